The profiling counters are only useful at the instant they are read. Ending a frame zeroes the node and particle counts without keeping them anywhere, and each pass or pulsate timing replaces the one before it. A short spike is therefore easily missed, and a pass skipped in a frame still shows its old timing.

We want to look back over a bounded number of recently completed frames: the counters of each frame, the highest values reached, and the average and peak time of each pass. Skipped passes must not distort those figures. Existing readings must stay as they are.

The collector behaves like a set of gauges. `EndFrame` copies `_curDrawingPixels` into `_drawingPixels`, so the pixel total of the last frame survives, but the node and particle counters are simply set to 0. Code that reads `RenderTargetNode` after `EndFrame` gets 0, and code that reads it earlier gets whatever has been counted so far. No reader can ask what the previous frame's count was.

The timings have a related weakness. `PassEnd` writes the elapsed milliseconds into `_passTimings[_passId]`, which overwrites the value from the previous frame, and `PulsateEnd` overwrites `_pulsateDuration` in the same way. A single slow frame is on display for only one frame, and an average has to be built by every reader separately.

There is also a subtler problem. `EndFrame` leaves the pass timings alone, so if a frame starts fewer passes than `SetPasses` declared, the unused slots still hold the timing of some earlier frame. Nothing in `PassTimings` separates a fresh value from a stale one, so sampling that array once per frame from outside would count old timings again.

I considered making the node getters return the last completed frame, as `DrawnPixels` does. That would be consistent, but it changes what they return: a reader that probably samples them just before `EndFrame` would suddenly be one frame behind. I prefer to leave every existing getter with its present meaning and put the completed frames into a separate history.

The history is a ring buffer of `HistoryCapacity` entries, which is 120, or two seconds at 60 frames per second. Each entry is a `FrameSample` struct with the pixel total, the pulsate time and the six counters. A fixed array of structs fits a profiler, because recording a frame writes into existing storage and adds no garbage to the frame being measured. A growing list would need trimming, and it would keep moving elements once it reached its limit.

Recording has to be the first thing `EndFrame` does, because the next statements reset the values. I put it in a private `RecordFrame`, which writes the slot at `_historyNext`, advances that index modulo the capacity, and raises `_historyCount` until it reaches 120. `EndFrame` then publishes the pixel total and clears the counters exactly as it does today.

For pass timings I follow the pattern that the pixel counters already use, with a separate array for the frame in progress. `_curPassTimings` starts with every slot set to `NotTimed`, which is -1 and can never be a real duration. `PassEnd` fills the slot in addition to `_passTimings`, and `RecordFrame` copies the row into `_passHistory` and restores `NotTimed`. A pass that did not finish in a frame is thus recorded as absent and not as a repeat of its old value.

An example shows the difference. Suppose two passes are declared: the first frame times them at 4 ms and 1 ms, and the second frame runs only the first pass, at 6 ms. Today `PassTimings` then holds 6 and 1, although the second pass did not run. It still holds 6 and 1 afterwards, but `GetPassSummary(0, ...)` gives an average of 5 and a peak of 6, `GetPassSummary(1, ...)` gives 1 and 1, and `TryGetPassTiming(1, 0, ...)` returns false. Counting the skipped pass as 0 ms would have given an average of 0.5, which describes no frame that happened.

The counters work in the same way. If the first frame counts 30 render target nodes and the second counts 4, `RenderTargetNode` reads 0 right after the second `EndFrame`, both now and later. With the history, `GetFrame(0).RenderTargetNode` is 4, `GetFrame(1).RenderTargetNode` is 30, and `GetFramePeaks().RenderTargetNode` is 30. The peaks are taken per field, so they can come from different frames, and the doc comment has to say so.

Pulsate time needs its own rule. `PulsateDuration` keeps only the latest measurement, and one frame may contain several pulsates or none. Copying the latest value would understate the first case and repeat an old number in the second. `PulsateEnd` therefore also adds to `_curPulsateDuration`, which `EndFrame` resets, so the sample holds the sum for its frame and 0 when no pulsate ran.

The index arithmetic deserves care at the wrap. After 121 frames, `_historyNext` is 1 and `_historyCount` is 120. `GetFrame(0)` then resolves to slot 0, where the 121st frame was written, and `GetFrame(119)` resolves to slot 1, which holds the second frame. Adding `HistoryCapacity` before the modulo keeps the operand non-negative for every accepted argument. An argument below 0 or at or above `HistoryCount` throws `ArgumentOutOfRangeException`, because returning an empty sample would look like a real frame with no work in it.

`SetPasses` must restart the history, since old rows are indexed by the previous set of passes and may have a different width. It allocates the new arrays and sets `_historyCount` to 0; `_historyNext` can stay where it is, because slots are always computed relative to it. Calling `EndFrame` without `SetPasses` works today and has to keep working, so `_curPassTimings` and `_passHistory` start with zero passes instead of null. In `PassEnd` the write to `_passTimings` still comes first, so a missing `SetPasses` or too many passes fails at the same statement as before.

The recording entry points keep `[Conditional("PROFILE")]`. In a build without that symbol, `HistoryCount` stays 0 and both `GetFramePeaks` and `GetPassSummary` return zeros, so an overlay can call them without its own conditional code. The history is as unsynchronised as the frame counters, and the header comment should say that it is read on the thread that calls `EndFrame`. Memory totals stay out of it: graphics objects report their bytes through `TextureAlloc` and `TextureFree`, and those calls need nothing new.

Tests need `PROFILE` defined. They should pin the two-frame example, with exact results for which frames count as timed and only sensible bounds for the durations, since those come from a real stopwatch. They should also cover the wrap at 121 frames, the exception for an argument equal to `HistoryCount`, an `EndFrame` before any `SetPasses`, and an empty history after a second `SetPasses`. One more check should confirm that `RenderTargetNode` still reads 0 after `EndFrame` and that `PassTimings` keeps its values.

@@ -3,9 +3,12 @@
  * per-pass timings, and the loaded content manager tags. Every recording method carries
  * [Conditional("PROFILE")], so builds without that symbol drop those calls and the getters keep
  * their initial values. Memory totals are updated with Interlocked and the tag list is changed
- * under a lock. The frame counters, pixel sums and shared Stopwatch are plain statics. Expected
- * order: SetPasses once, then in each frame PassStart/PassEnd pairs in sequence, then EndFrame.
+ * under a lock. The frame counters, pixel sums, frame history and shared Stopwatch are plain
+ * statics, so the history is read on the thread that calls EndFrame. Expected order: SetPasses
+ * once, then in each frame PassStart/PassEnd pairs in sequence, then EndFrame, which adds the
+ * frame to a bounded history of completed frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -15,6 +18,27 @@
     public static class PerformanceCollector
     {
         /// <summary>
+        /// Number of completed frames the history keeps: two seconds at 60 frames per second.
+        /// </summary>
+        public const int HistoryCapacity = 120;
+
+        /// <summary>
+        /// Counters of one completed frame. PulsateDuration is the sum of all pulsates in that
+        /// frame, in milliseconds.
+        /// </summary>
+        public struct FrameSample
+        {
+            public float DrawnPixels;
+            public double PulsateDuration;
+            public int UpdatedNode;
+            public int SpriteNode;
+            public int TextNode;
+            public int Particles;
+            public int MaskNode;
+            public int RenderTargetNode;
+        }
+
+        /// <summary>
         /// Pass names set by SetPasses; entry i matches PassTimings[i].
         /// </summary>
         public static string[] Passes;
@@ -27,8 +51,18 @@
         private static readonly Stopwatch Watch = new Stopwatch();
 
         private static double[] _passTimings;
+        /// <summary>
+        /// Pass timings of the frame in progress. A slot holds NotTimed until its PassEnd runs.
+        /// </summary>
+        private static double[] _curPassTimings = new double[0];
+        /// <summary>
+        /// Pass timings of completed frames, indexed by history slot and then by pass.
+        /// </summary>
+        private static double[,] _passHistory = new double[HistoryCapacity, 0];
+        private const double NotTimed = -1;
 
         private static double _pulsateDuration;
+        private static double _curPulsateDuration;
 
         private static int _textureAlloc;
         private static int _binkAlloc;
@@ -96,6 +130,13 @@
         /// to 0.
         /// </summary>
         private static int _passId = -1;
+        /// <summary>
+        /// Ring buffer of completed frames. _historyNext is the slot that the next EndFrame
+        /// writes, and _historyCount is the number of valid slots behind it.
+        /// </summary>
+        private static readonly FrameSample[] _history = new FrameSample[HistoryCapacity];
+        private static int _historyNext;
+        private static int _historyCount;
 
         public static int UpdatedNode
         {
@@ -125,6 +166,88 @@
         public static int RenderTargetNode
         {
             get { return _renderTargetNode; }
+        }
+
+        /// <summary>
+        /// Number of completed frames available, at most HistoryCapacity.
+        /// </summary>
+        public static int HistoryCount
+        {
+            get { return _historyCount; }
+        }
+
+        /// <summary>
+        /// Counters of a completed frame; 0 is the latest and HistoryCount - 1 the oldest.
+        /// </summary>
+        public static FrameSample GetFrame(int framesAgo)
+        {
+            return _history[HistorySlot(framesAgo)];
+        }
+
+        /// <summary>
+        /// Highest value of each counter in the history. The values may come from different frames.
+        /// </summary>
+        public static FrameSample GetFramePeaks()
+        {
+            FrameSample peaks = default(FrameSample);
+            for (int i = 0; i < _historyCount; i++)
+            {
+                FrameSample frame = GetFrame(i);
+                if (frame.DrawnPixels > peaks.DrawnPixels) peaks.DrawnPixels = frame.DrawnPixels;
+                if (frame.PulsateDuration > peaks.PulsateDuration) peaks.PulsateDuration = frame.PulsateDuration;
+                if (frame.UpdatedNode > peaks.UpdatedNode) peaks.UpdatedNode = frame.UpdatedNode;
+                if (frame.SpriteNode > peaks.SpriteNode) peaks.SpriteNode = frame.SpriteNode;
+                if (frame.TextNode > peaks.TextNode) peaks.TextNode = frame.TextNode;
+                if (frame.Particles > peaks.Particles) peaks.Particles = frame.Particles;
+                if (frame.MaskNode > peaks.MaskNode) peaks.MaskNode = frame.MaskNode;
+                if (frame.RenderTargetNode > peaks.RenderTargetNode) peaks.RenderTargetNode = frame.RenderTargetNode;
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Timing of one pass in a completed frame. Returns false if the pass did not run in it.
+        /// </summary>
+        public static bool TryGetPassTiming(int pass, int framesAgo, out double milliseconds)
+        {
+            milliseconds = _passHistory[HistorySlot(framesAgo), pass];
+            if (milliseconds >= 0)
+                return true;
+
+            milliseconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Average and peak milliseconds of one pass over the frames in which it ran. Both are 0
+        /// if it ran in none of them.
+        /// </summary>
+        public static void GetPassSummary(int pass, out double average, out double peak)
+        {
+            double total = 0;
+            int timedFrames = 0;
+            peak = 0;
+            for (int i = 0; i < _historyCount; i++)
+            {
+                double milliseconds;
+                if (!TryGetPassTiming(pass, i, out milliseconds))
+                    continue;
+
+                total += milliseconds;
+                timedFrames++;
+                if (milliseconds > peak)
+                    peak = milliseconds;
+            }
+            average = timedFrames > 0 ? total / timedFrames : 0;
+        }
+
+        private static int HistorySlot(int framesAgo)
+        {
+            if (framesAgo < 0 || framesAgo >= _historyCount)
+                throw new ArgumentOutOfRangeException(nameof(framesAgo));
+
+            // Adding the capacity keeps the operand non-negative when the buffer has wrapped.
+            return (_historyNext - 1 - framesAgo + HistoryCapacity) % HistoryCapacity;
         }
 
         [Conditional("PROFILE")]
@@ -144,8 +267,10 @@
         [Conditional("PROFILE")]
         public static void EndFrame()
         {
-            // Publishes this frame's pixel total and zeroes the per-frame counters. Memory totals
-            // and pass timings are left as they are.
+            // Stores the frame in the history before anything is reset, then publishes its pixel
+            // total and zeroes the per-frame counters. Memory totals and PassTimings are left as
+            // they are.
+            RecordFrame();
             _passId = -1;
             _drawingPixels = _curDrawingPixels;
             _curDrawingPixels = 0;
@@ -156,6 +281,32 @@
             _particles = 0;
             _maskNode = 0;
             _renderTargetNode = 0;
+            _curPulsateDuration = 0;
+        }
+
+        private static void RecordFrame()
+        {
+            _history[_historyNext] = new FrameSample
+            {
+                DrawnPixels = _curDrawingPixels,
+                PulsateDuration = _curPulsateDuration,
+                UpdatedNode = _updatedNode,
+                SpriteNode = _spriteNode,
+                TextNode = _textNode,
+                Particles = _particles,
+                MaskNode = _maskNode,
+                RenderTargetNode = _renderTargetNode
+            };
+
+            for (int i = 0; i < _curPassTimings.Length; i++)
+            {
+                _passHistory[_historyNext, i] = _curPassTimings[i];
+                _curPassTimings[i] = NotTimed;
+            }
+
+            _historyNext = (_historyNext + 1) % HistoryCapacity;
+            if (_historyCount < HistoryCapacity)
+                _historyCount++;
         }
 
         [Conditional("PROFILE")]
@@ -174,6 +325,7 @@
             // Stores the elapsed milliseconds for the current pass. SetPasses must have run first,
             // or _passTimings is null.
             _passTimings[_passId] = Watch.Elapsed.TotalMilliseconds;
+            _curPassTimings[_passId] = _passTimings[_passId];
         }
 
         [Conditional("PROFILE")]
@@ -186,8 +338,10 @@
         public static void PulsateEnd()
         {
             Watch.Stop();
-            // Only the most recent pulsate duration is kept.
+            // PulsateDuration keeps only the most recent pulsate, while the frame history gets the
+            // sum over the frame.
             _pulsateDuration = Watch.Elapsed.TotalMilliseconds;
+            _curPulsateDuration += _pulsateDuration;
         }
 
         [Conditional("PROFILE")]
@@ -229,9 +383,14 @@
         [Conditional("PROFILE")]
         public static void SetPasses(params string[] passes)
         {
-            // A new array discards earlier timings, and its length fixes how many passes a frame
-            // can time.
+            // New arrays discard earlier timings, and their length fixes how many passes a frame
+            // can time. The history restarts as well, because its rows belong to the old passes.
             _passTimings = new double[passes.Length];
+            _curPassTimings = new double[passes.Length];
+            for (int i = 0; i < _curPassTimings.Length; i++)
+                _curPassTimings[i] = NotTimed;
+            _passHistory = new double[HistoryCapacity, passes.Length];
+            _historyCount = 0;
             Passes = passes;
         }
 
